The connector's timing is fixed in code. It waits 10 s for the management interface to report SUCCESS and polls every 200 ms. During disconnect it allows 2 s for the PID reply and 5 s for ovpn to exit after Ctrl+C. None of these can be tuned for slow servers or slow machines.

The connect limit also counts only the delays, so a sluggish management interface can stretch the real wait well past 10 s.

These timings should be settable per connector instance, with today's values as the defaults. The connect limit should measure real elapsed time. Out-of-range values should be rejected when they are set.

Today OpenVpnStart sets `maxWaitTime` to 10000 and `checkInterval` to 200. It keeps an `elapsedTime` counter and adds 200 to it after every `Task.Delay`. The loop ends when the counter reaches 10000. The counter never sees the time spent inside `openVpnManagement.GetState()`. The comment inside the loop already admits this: the real wait is 10 s plus the time of the GetState calls.

During disconnect, the PID query races against `Task.Delay(2000)`. After Ctrl+C is sent, `process.WaitForExit(5000)` is used. All four numbers are literals, and no caller can change them. The connector is built by VpnConnection with just `new OpenVpnConnector(this)`, so any knob has to live on the instance and default to today's values.

Here is a concrete example of the counting problem. Suppose each GetState call takes 300 ms because the management socket is slow, and SUCCESS never comes. The present loop runs 50 times, because 50 × 200 reaches 10000. Each pass costs about 500 ms, so the call throws "OpenVPN Connect Check Timeout." after roughly 25 s. With wall-clock measurement, each pass still costs about 500 ms, but the loop stops once the stopwatch passes 10 s. That is about 20 polls and close to 10 s in total, which is what the number claims to mean. With a fast GetState of a few milliseconds, both versions poll about 50 times and end near 10 s, so the ordinary case does not move.

I expose four TimeSpan properties on the connector: ConnectTimeout, StateCheckInterval, PidResponseTimeout and ExitWaitTimeout. Their backing fields are initialised to 10 s, 200 ms, 2 s and 5 s. A caller that sets nothing gets exactly the old values. A caller that wants a longer connect window sets ConnectTimeout after construction and before OpenVpnStart. Properties fit better than new constructor parameters here. The constructor already does heavy work in CreateNewAdapter, and VpnConnection's existing call must keep compiling untouched. Adding parameters to OpenVpnStart was another option. But the PID and exit waits belong to OpenVpnDisconnect, which takes no arguments. Instance settings cover both paths in one place.

I use TimeSpan rather than raw millisecond ints so the unit is part of the type. `Task.Delay` accepts a TimeSpan directly. `WaitForExit` only takes milliseconds as an int, so I convert with `(int)_exitWaitTimeout.TotalMilliseconds`. That conversion is why validation matters.

The setters run every value through one private helper, RequireValidTimeout. It rejects zero, negative values, and anything above `int.MaxValue` milliseconds, throwing ArgumentOutOfRangeException with the property name. The helper exists so the rule is written once, not four times.

A zero or negative connect timeout would make the do/while run a single poll, which is surprising. A negative interval would make `Task.Delay` throw inside the try block. That would turn a configuration mistake into an error report to the server that looks like a connect failure. Failing at the setter keeps that noise out of `SendErrorReport`. The upper bound keeps `Task.Delay(TimeSpan)` and the int cast for WaitForExit from overflowing.

For the wall-clock measure I use `Stopwatch`, which already comes from the existing System.Diagnostics import, so no new using is needed. The stopwatch starts after the PID check, just before the polling loop, so only the wait for SUCCESS is limited, as before. The loop condition becomes `stopwatch.Elapsed < connectTimeout`, and the `elapsedTime` bookkeeping goes away.

The loop is still a do/while. A ConnectTimeout shorter than StateCheckInterval therefore still polls once, waits one interval, then gives up. That is the same shape as today and seems reasonable. Cancellation is still checked at the top of every pass and still ends with ForceKillovpn and a false return. The timeout still throws the same "OpenVPN Connect Check Timeout." text. That message flows into the error report and the rethrown "OpenVpnStart() Error : …" message, so I leave it untouched.

OpenVpnStart reads ConnectTimeout and StateCheckInterval into locals once at the top. If some other thread changes a setting while a connect is in progress, the running attempt keeps the limits it started with. It does not switch mid-loop. The disconnect path reads its two fields at the moment it needs them, which is the same thing in practice because each is used once.

The PID race becomes `Task.WhenAny(pidTask, Task.Delay(_pidResponseTimeout))`. The timeout branch still kills ovpn, reinstalls the TAP adapter and returns false. The Ctrl+C wait becomes `process.WaitForExit((int)_exitWaitTimeout.TotalMilliseconds)`. Its result is still ignored, so success still means "the event was sent".

Several comments describe the fixed numbers, and I rewrite each one the change would make false:
- the "10000 ms … at most 50 polls" note at the top of OpenVpnStart, which becomes a statement about the defaults;
- the "Only the delays are counted" note inside the loop;
- the "at most 2 s" note on GetPid;
- the "within 5 s" note on WaitForExit.

The `// 0.2초마다 체크` remark goes away along with the literal it annotated. The interval now comes from the property, with its default documented there.

What callers notice: VpnConnection's `new OpenVpnConnector(this)`, its `OpenVpnStart(...)` call and `OpenVpnDisconnect()` compile and behave as before with the defaults. The one deliberate difference is that a slow management interface now hits the connect limit sooner, since GetState time counts. OpenVpnMonitor only reads `Management`, which keeps its name and type.

Tests should pin down several things:
- A fresh connector reports 10 s, 200 ms, 2 s and 5 s.
- Setting any of the four properties to TimeSpan.Zero, to a negative span, or to more than `int.MaxValue` milliseconds throws ArgumentOutOfRangeException naming that property.
- Setting a valid value round-trips.
- With a stubbed GetState that sleeps longer than the interval and never reports SUCCESS, OpenVpnStart throws after roughly ConnectTimeout of wall time, not after the number of delays implied by the old counter.
- A cancellation during the loop still yields false rather than an exception.

@@ -48,6 +48,64 @@
     /// </summary>
     public OpenVpnManagement Management => openVpnManagement;
 
+    #region Timeouts 시간 제한 설정
+    private TimeSpan _connectTimeout = TimeSpan.FromSeconds(10);
+    private TimeSpan _stateCheckInterval = TimeSpan.FromMilliseconds(200);
+    private TimeSpan _pidResponseTimeout = TimeSpan.FromSeconds(2);
+    private TimeSpan _exitWaitTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Wall-clock time OpenVpnStart waits for the management interface to report SUCCESS.
+    /// Defaults to 10 s.
+    /// </summary>
+    public TimeSpan ConnectTimeout
+    {
+        get => _connectTimeout;
+        set => _connectTimeout = RequireValidTimeout(value, nameof(ConnectTimeout));
+    }
+
+    /// <summary>
+    /// Delay between two GetState polls while OpenVpnStart waits. Defaults to 200 ms.
+    /// </summary>
+    public TimeSpan StateCheckInterval
+    {
+        get => _stateCheckInterval;
+        set => _stateCheckInterval = RequireValidTimeout(value, nameof(StateCheckInterval));
+    }
+
+    /// <summary>
+    /// Time OpenVpnDisconnect allows the management interface to answer the PID query before
+    /// ovpn.exe is killed and the TAP adapter is reinstalled. Defaults to 2 s.
+    /// </summary>
+    public TimeSpan PidResponseTimeout
+    {
+        get => _pidResponseTimeout;
+        set => _pidResponseTimeout = RequireValidTimeout(value, nameof(PidResponseTimeout));
+    }
+
+    /// <summary>
+    /// Time OpenVpnDisconnect waits for ovpn.exe to exit after Ctrl+C is sent. Defaults to 5 s.
+    /// </summary>
+    public TimeSpan ExitWaitTimeout
+    {
+        get => _exitWaitTimeout;
+        set => _exitWaitTimeout = RequireValidTimeout(value, nameof(ExitWaitTimeout));
+    }
+
+    /// <summary>
+    /// Accepts only positive values that still fit the millisecond range of Task.Delay and WaitForExit.
+    /// </summary>
+    private static TimeSpan RequireValidTimeout(TimeSpan value, string name)
+    {
+        if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(name, value, name + " must be positive and at most Int32.MaxValue milliseconds.");
+        }
+
+        return value;
+    }
+    #endregion
+
     #region Process Ctrl 프로세스 Ctrl+C 처리
     //프로세스 기본핸들러 제어용
     // 콘솔 콘트롤 핸들러 구조체 설정
@@ -90,8 +148,10 @@
     /// <returns></returns>
     public async Task<bool> OpenVpnStart(string subid,string authPath, string passPath, CancellationToken cancelToken)
     {
-        // 10000 ms of waiting at the 200 ms check interval gives at most 50 polls of GetState.
-        var maxWaitTime = 10000;
+        // The limits are read once so that a change during the connect does not affect this run.
+        // With the defaults, 10 s at a 200 ms check interval gives at most 50 polls of GetState.
+        var connectTimeout = _connectTimeout;
+        var checkInterval = _stateCheckInterval;
         var result = false;
 
         // Every failure, including the timeout, kills ovpn, sends an error report and rethrows.
@@ -124,8 +184,8 @@
                 throw new("Failed to get OpenVPN PID.");
             }
 
-            var elapsedTime = 0;
-            var checkInterval = 200; // 0.2초마다 체크
+            // The clock starts after the PID check, so only the wait for SUCCESS is limited.
+            var stopwatch = Stopwatch.StartNew();
 
             do
             {
@@ -151,10 +211,9 @@
                 }
 
                 await Task.Delay(checkInterval); // 비동기 대기
-                // Only the delays are counted, so the real wait is 10 s plus the time spent inside
-                // the GetState calls.
-                elapsedTime += checkInterval;
-            } while (elapsedTime < maxWaitTime);
+                // Elapsed wall-clock time is compared, so the time spent inside GetState counts
+                // toward the limit as well as the delays.
+            } while (stopwatch.Elapsed < connectTimeout);
 
             //연결 완료 루프보다 먼저 종료 시 Exception 호출
             throw new("OpenVPN Connect Check Timeout.");
@@ -203,7 +262,7 @@
             LogManager.Instance.Log("OpenVPN Disconnect 시작");
 
             // GetPid runs on the thread pool so that an unresponsive management interface costs at
-            // most 2 s here.
+            // most PidResponseTimeout (2 s by default) here.
             Task<string> pidTask = Task.Run(() =>
             {
                 return openVpnManagement.GetPid();
@@ -211,7 +270,7 @@
 
             // On timeout ovpn.exe is killed, then the TAP adapter is disabled, removed and
             // reinstalled, and false is returned.
-            if (await Task.WhenAny(pidTask, Task.Delay(2000)) != pidTask)
+            if (await Task.WhenAny(pidTask, Task.Delay(_pidResponseTimeout)) != pidTask)
             {
                 LogManager.Instance.Log("[실패] PID response timeout. ovpn.exe 강제 종료 시도.");
                 //연결 실패시 강제종료 이후 TapAdapter 재 설치
@@ -269,8 +328,8 @@
                 }
 
                 // The WaitForExit result is ignored. Success means the event was sent, whether or
-                // not ovpn exited within 5 s.
-                process.WaitForExit(5000);//프로세스 완료 확인
+                // not ovpn exited within ExitWaitTimeout (5 s by default).
+                process.WaitForExit((int)_exitWaitTimeout.TotalMilliseconds);//프로세스 완료 확인
                 success = true;
             }
             finally
